Task entries and the task detail may lack a requirement text or an icon, but neither offers a view anything it can bind to directly to learn that. Each template has to work it out itself: null for the image, null or empty or blank for the text. It is easy to miss a case and leave an empty label or image box on screen.

Both the listed task and the task detail should offer a bindable yes/no for "has requirement text" and "has icon". These must stay current as the values change and announce only real changes. Existing properties and their notifications must behave as they do today.

The two task models a view binds to, the listed item and the detail, both carry a requirement text and an icon. Both properties start out as null and nothing in the setters forbids going back to null. What a view usually wants to know first is whether there is anything to show at all, and neither class answers that. A template can only bind to the raw value and interpret it.

For the icon that interpretation is a single null test, which a trigger in XAML can do. For the text it is worse, because null, an empty string and a string of spaces all look the same on screen while being three different values to a trigger. The setter compares with StringComparison.Ordinal, so it treats each of them as distinct and passes them on faithfully. That is right for a data holder, but it pushes the question of emptiness into every template that shows the text.

I want the answer to live beside the data, as two read-only flags on each class, HasTaskSpecification and HasTaskIcon. They are computed from the existing backing fields instead of being stored. A stored bool would be a second copy of the truth that someone could forget to update, and it would need a setter that callers could misuse. A computed one cannot disagree with the field it reads.

The catch with a computed property is that a binding does not re-read it unless it is told to. The present setters announce only their own name, so a getter alone would be read once, when the binding is established, and then go stale as soon as the text or icon arrives. The view model keeps one TaskInfoDetail instance and assigns its icon and text later, so that is a situation the program really has. The notification is therefore the substance of the work, and the getter is the easy half.

I could raise the flag's name on every change of the underlying value. That is simpler by a line or two, but these classes make a point of not notifying when nothing has changed, and the opening comment says so. So each setter reads the flag before storing, stores and announces its own property exactly as it does now, then compares the flag with its earlier reading and announces it only if it has flipped.

Take a fresh TaskInfoDetail and assign the text "Sign in daily". Under the present lines the ordinal comparison of null with that text fails, the value is stored, and OnPropertyChanged is called with TaskSpecification. Under the new lines the same happens, and since the flag was false before and is true after, OnPropertyChanged is also called with HasTaskSpecification. Replacing the text with "Sign in twice" then announces only TaskSpecification, because the flag is true on both sides.

Now take a text that goes from null to "" and then to "   ". Each step is a change by ordinal comparison, so TaskSpecification is announced twice, today and afterwards. The flag stays false throughout and is not announced. I use string.IsNullOrWhiteSpace over IsNullOrEmpty because a label holding only spaces is just as empty to the person looking at it. For the icon, going from null to an image flips HasTaskIcon to true, swapping one image for a different one leaves it alone, and assigning null flips it back.

Two limits deserve a plain statement in the comments. The view model writes "暂无" into the detail's TaskSpecification as a fallback, and that is a non-blank string, so the flag reports true for it. I do not want the model to recognise a particular display phrase, since that would tie the data holder to wording chosen elsewhere. If the view should hide or restyle that case, the caller can leave the text empty and let the view decide, which becomes possible with the flag.

The second limit concerns the icon. Callers build a BitmapImage from a Uri, and such an object can exist before its pixels have arrived, or even when they never do. HasTaskIcon says that an image is assigned, not that it has loaded. Following the download would mean subscribing to events on each image and unsubscribing when it is replaced, which is a different and heavier feature than telling a view whether an icon was supplied.

The two classes repeat the same setter logic, and the comment on the detail's VipType already warns that the pattern has to be kept in step. I considered pulling the shared properties into a common base class, but that would reshape two public types for the sake of two small getters. I follow the existing duplication and extend that comment to cover the flags. The opening comment also needs a few words, since some setters can now announce a second name.

For existing code the effect is additive. The equality checks, the SetValue calls and the first notification keep their order, and the flag's name comes after them. A listener that filters on property names sees nothing new under the names it knows; one that reacts to every name gets an occasional extra call. The new members would also show up if these objects were ever serialised by reflection. That seems unlikely for bindable models, but it still has to be checked.

A test should record the names announced by each class. It should pin that a first non-blank text yields TaskSpecification followed by HasTaskSpecification, that a second non-blank text yields only the former, and that moving among null, empty and blank never announces the flag. The same goes for the icon with null, one image, another image and null again. Both classes need the full set of cases, because the logic is written out twice and one copy could drift without the other noticing.

@@ -5,7 +5,10 @@
  * the new value equals the stored one, otherwise it stores the value through SetValue and raises
  * OnPropertyChanged with the property's name. Strings compare ordinally, images with
  * object.Equals, and numbers and VipType with ==, so assigning an equal value raises no
- * notification.
+ * notification. TaskCenterItem and TaskInfoDetail also expose two read-only flags,
+ * HasTaskSpecification and HasTaskIcon, which say whether there is a requirement text or an icon
+ * to show. A flag has no setter of its own; it is announced right after the property it is derived
+ * from, and only when its value has flipped.
  */
 using Torlavex.Models.App;
 using Torlavex.UI.Mvvm;
@@ -94,10 +97,24 @@
             set
             {
                 if (string.Equals(_taskSpecification, value, StringComparison.Ordinal)) return;
+                bool hadSpecification = HasTaskSpecification;
                 SetValue(ref _taskSpecification, value);
                 OnPropertyChanged(nameof(TaskSpecification));
-            }
-        }
+                // Replacing one text with another leaves the flag as it was, so it is announced
+                // only when it flips.
+                if (hadSpecification != HasTaskSpecification)
+                {
+                    OnPropertyChanged(nameof(HasTaskSpecification));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有任务需求
+        /// False while TaskSpecification is null, empty or only white space, so a view can hide the
+        /// label or show its own placeholder.
+        /// </summary>
+        public bool HasTaskSpecification => !string.IsNullOrWhiteSpace(_taskSpecification);
 
         /// <summary>
         /// 任务图标
@@ -112,10 +129,23 @@
                 // object.Equals treats two nulls as equal and otherwise calls the instance Equals,
                 // so assigning the same BitmapImage instance again does nothing.
                 if (Equals(_taskIcon, value)) return;
+                bool hadIcon = HasTaskIcon;
                 SetValue(ref _taskIcon, value);
                 OnPropertyChanged(nameof(TaskIcon));
-            }
-        }
+                // Swapping one image for another leaves the flag as it was, so it is announced
+                // only when it flips.
+                if (hadIcon != HasTaskIcon)
+                {
+                    OnPropertyChanged(nameof(HasTaskIcon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有任务图标
+        /// True once an image is assigned; it does not tell whether the image has finished loading.
+        /// </summary>
+        public bool HasTaskIcon => _taskIcon != null;
 
 
         /// <summary>
@@ -217,8 +247,9 @@
         private VipType _vipType;
         /// <summary>
         /// TaskInfoDetail repeats TaskCenterItem's VipType, TaskSpecification and TaskIcon
-        /// properties with identical setter logic, so a change to that pattern must be made in both
-        /// classes.
+        /// properties with identical setter logic, and the HasTaskSpecification and HasTaskIcon
+        /// flags derived from them, so a change to that pattern or to what counts as present must
+        /// be made in both classes.
         /// </summary>
         public VipType VipType
         {
@@ -242,10 +273,22 @@
             set
             {
                 if (string.Equals(_taskSpecification, value, StringComparison.Ordinal)) return;
+                bool hadSpecification = HasTaskSpecification;
                 SetValue(ref _taskSpecification, value);
                 OnPropertyChanged(nameof(TaskSpecification));
-            }
-        }
+                if (hadSpecification != HasTaskSpecification)
+                {
+                    OnPropertyChanged(nameof(HasTaskSpecification));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有任务需求
+        /// False while TaskSpecification is null, empty or only white space. A placeholder text
+        /// assigned by the caller, such as "暂无", counts as a text.
+        /// </summary>
+        public bool HasTaskSpecification => !string.IsNullOrWhiteSpace(_taskSpecification);
 
         /// <summary>
         /// 任务图标
@@ -258,10 +301,21 @@
             set
             {
                 if (Equals(_taskIcon, value)) return;
+                bool hadIcon = HasTaskIcon;
                 SetValue(ref _taskIcon, value);
                 OnPropertyChanged(nameof(TaskIcon));
-            }
-        }
+                if (hadIcon != HasTaskIcon)
+                {
+                    OnPropertyChanged(nameof(HasTaskIcon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有任务图标
+        /// True once an image is assigned; it does not tell whether the image has finished loading.
+        /// </summary>
+        public bool HasTaskIcon => _taskIcon != null;
 
         /// <summary>
         /// 任务ID
